When a lobby connection that was already authenticated drops and the app connects again, the mediator behaves as if nothing happened. The auto lobby flag still says the local user is in the room, so any later attempt to join it fails with "Already in room". The battle lobby list keeps battles that may have ended while the client was offline. Reconnecting should restore the session: resynchronise the lobby list with the server, rejoin the auto lobby if the user was in it, and tell interested code when this finishes and whether it worked. The state string should show that a restore is running.

Today the mediator keeps two kinds of local lobby state. One is `autoLobbyInfo.currentlyInRoom`, which only a successful `JoinAutoLobbyRoom` sets. The other is the battle list in `lobbyInfoCollection`, which member and room events from the proxy keep up to date, along with `GetCurrentBattles`. `OnConnectionError` does nothing except pass `false` to a pending connect callback. So when an authenticated connection drops, no event clears `currentlyInRoom`, and nothing marks the battle list as stale. After the app calls `Connect` again and authentication succeeds, `OnConnectionAuthenticated` only fires the callback. The client is left thinking it is still queued in the auto lobby, while the server most likely dropped that membership with the old connection.

There is a concrete example. The user joins the auto lobby, and the local list holds battles A and B. The connection drops, and while the client is offline battle B ends. The app reconnects. Under the present lines `currentlyInRoom` is still true, so a new `JoinAutoLobbyRoom` logs "JoinAutoLobbyRoom failed. Already in room" and passes false to its callback, and A and B both stay in the collection. Under the new lines the connection error sets `currentlyInRoom` to false and remembers that a rejoin is owed. After authentication, `GetCurrentBattles` reconciles the list, which removes B because the response lacks it. The auto lobby is rejoined with the stored `autoLobbyInfo.gameType` and `autoLobbyInfo.playerDescription`, `currentlyInRoom` becomes true again, and `sessionRestoredCallback(true)` fires.

The pieces for this already exist. `JoinAutoLobbyRoom` stores a clone of the player description and the game type on `autoLobbyInfo`, but nothing in the mediator ever reads them back. Rejoining is the natural use for them. `OnGetCurrentBattlesResponse` already reconciles the whole list, updating what the server reports and removing what it lacks. That makes it a complete resync step on its own, so I don't need a separate way of tracking which battles the user was in. The server's `userLobbyMemberDict` carries the user's membership per battle anyway.

A session only counts as lost if it was authenticated first. `Connect` calls `_server.Disconnect()` every time, including the first time, and a comment there says that disconnect can raise `ConnectionError` at once. If every connection error counted as a lost session, the very first connect would start a pointless restore and fire `sessionRestoredCallback`. So I track `_hasAuthenticated`. `OnConnectionAuthenticated` sets it, and the new `OnSessionLost` clears it. `OnSessionLost` does nothing unless the flag is set. I also call `OnSessionLost` at the top of `Connect`. If the app reconnects while still authenticated, for example to switch servers, the old session counts as lost even if `Disconnect` raises no error. If it does raise one, the second call is a no-op because the flag is already clear.

On a lost session the auto lobby flag is cleared. That is the honest local state while offline. `_rejoinAutoLobby` records that a rejoin is owed. I combine it with its old value instead of overwriting it. If the connection drops again in the middle of a restore, the rejoin is still owed even though `currentlyInRoom` was already false. The flag is cleared only when a rejoin from the current restore succeeds, when the user explicitly joins or leaves the auto lobby, or when the mediator is disposed. An explicit `JoinAutoLobbyRoom` or a `LeaveRoom` for the auto lobby id expresses what the user wants now, and a stale rejoin must not override it. For that reason `LeaveRoom` also clears the flag, next to the existing early clear of `currentlyInRoom`.

The restore must run after the connect callback, not before. Callers may react to `callback(true)` by joining or leaving rooms themselves. If the restore ran first, a rejoin could be in flight while the caller also sends a join, and the local "already in room" check would not catch it because `currentlyInRoom` only becomes true on the response. Running the restore afterwards means an explicit join or leave made from the callback has already cleared `_rejoinAutoLobby`, so the restore skips the rejoin. If the callback itself calls `Connect` again, `OnSessionLost` runs first and clears `_hasAuthenticated`. The restore then waits for the next authentication, which is what I want.

The restore sends its rejoin through `SendJoinAutoLobbyRoom`, a private method split out of the body of `JoinAutoLobbyRoom`. It has the same request, the same clone of the description and the same success handling, but it does not clear the rejoin flag. The public method keeps its check, its warning and its `callback(false)` exactly as before. After that it clears the pending rejoin and delegates, so callers see no change in behaviour.

Completion is tracked with `_pendingRestoreSteps`: one step for the resync, and a second if a rejoin is sent. `_restoreFailed` collects failures across the steps. When the count reaches zero, `sessionRestoredCallback` gets true only if every step succeeded, and a warning is logged otherwise. Each restore also takes a number from `_restoreGeneration`. `OnSessionLost`, a new restore and `Dispose` all bump that number. Late answers from an abandoned restore then cannot decrement the count of a newer one or fire the callback twice. A rejoin answer from an old generation also must not clear the rejoin flag.

I considered letting the mediator reconnect by itself. It does not keep the url or app id, though, and retry timing is a policy the application should own. The restore therefore runs on whatever reconnect the caller makes. I also considered announcing completion through `eventMessenger`, as room state and battle creation are announced. That would need a new event class in the shared event namespace, with a code the server side might also interpret, so a plain public `Action<bool>` field is the safer choice. `isRestoringSession` exposes the in-progress state. `GetStateString` returns "restoring" for an authenticated connection while a restore is running, and "online" otherwise, as before.

`Dispose` bumps the generation, zeroes the pending steps and drops `sessionRestoredCallback`. Any answer that still arrives after disposal is then ignored instead of calling into a caller that is gone. The comment in the join callback that lists what clears `currentlyInRoom` becomes incomplete, so it now includes a lost session. The doc comments on the class, `Connect`, `JoinAutoLobbyRoom` and `LeaveRoom` are updated as well.

Existing callers need no change. The battle launchers subscribe to the mediator's messenger, call `JoinAutoLobbyRoom`, `JoinRoom`, `CreatePveBattle` and `LeaveRoom` with the same signatures, and get the same callbacks. `lobbyInfoCollection` and `Dispose` behave as before for the application code that reads user lobbies and disposes the mediator. The only difference they can observe is after a dropped authenticated connection: the auto lobby flag is false while offline, and the list is resynced on reconnect.

Tests should cover the following cases. A first `Connect` that raises `ConnectionError` from its own disconnect starts no restore and never calls `sessionRestoredCallback`. After authentication, a drop with `currentlyInRoom` true leaves it false. The next authentication sends one battles request and one auto lobby join, and `sessionRestoredCallback(true)` fires once both succeed. A `LeaveRoom` of the auto lobby while offline prevents the rejoin. A failed resync or rejoin reports false. A second drop mid-restore makes the old answers inert and still rejoins on the following authentication. `GetStateString` returns "restoring" between authentication and the last step.

@@ -17,16 +17,34 @@
 {
     /// <summary>
     /// Owns a ServerProxy child object, keeps lobby state from its events and re-raises room state
-    /// and battle created events on its own messenger for outside listeners.
+    /// and battle created events on its own messenger for outside listeners. When an authenticated
+    /// session is lost, the next authentication resynchronises the battle lobby list and rejoins the
+    /// auto lobby the local user was in.
     /// </summary>
     public class LobbyMediator : PumpBehaviour
     {
         private ServerProxy _server;
         private Action<bool> _connectionCallback;
 
+        // Session restore state. A session counts as lost only when it had been authenticated.
+        private bool _hasAuthenticated;
+        private bool _sessionLost;
+        // Kept until a rejoin succeeds or an explicit join or leave of the auto lobby replaces it.
+        private bool _rejoinAutoLobby;
+        // Bumped whenever a restore starts or is abandoned; answers from older restores are ignored.
+        private int _restoreGeneration;
+        private int _pendingRestoreSteps;
+        private bool _restoreFailed;
+
         public LobbyInfoCollection lobbyInfoCollection;
         public AutoLobbyInfo autoLobbyInfo;
         public EventMessenger eventMessenger;
+
+        /// <summary>
+        /// May be null. Called once per restore after a lost session, when the lobby list has been
+        /// resynchronised and, if needed, the auto lobby rejoined. Gets false if any step failed.
+        /// </summary>
+        public Action<bool> sessionRestoredCallback;
 
         protected override void Awake()
         {
@@ -73,6 +91,14 @@
             get { return _server != null && _server.isReady; }
         }
 
+        /// <summary>
+        /// True from the authentication that starts a restore until its last step has answered.
+        /// </summary>
+        public bool isRestoringSession
+        {
+            get { return _pendingRestoreSteps > 0; }
+        }
+
         public string GetStateString()
         {
             if (_server != null)
@@ -81,6 +107,11 @@
                 {
                     if (_server.isAuthenticated)
                     {
+                        if (isRestoringSession)
+                        {
+                            return "restoring";
+                        }
+
                         return "online";
                     }
                     else
@@ -153,10 +184,15 @@
 
         /// <summary>
         /// The callback fires once: true on authentication, false on a connection error. A failed
-        /// authentication raises neither event, so it then never fires.
+        /// authentication raises neither event, so it then never fires. If an authenticated session
+        /// existed before, lobby state is restored after the callback has run on authentication.
         /// </summary>
         public void Connect(string url, string serverAppId, Action<bool> callback = null)
         {
+            // Switching connections drops the current session even if the disconnect below raises
+            // no connection error.
+            OnSessionLost();
+
             // Called before the new callback is stored, so a ConnectionError raised immediately by
             // this disconnect reaches only the previous callback.
             _server.Disconnect();
@@ -167,6 +203,9 @@
 
         private void OnConnectionError(IEvent @event)
         {
+            // Recorded before the callback, so a Connect made from inside it restores the session.
+            OnSessionLost();
+
             if (_connectionCallback != null)
             {
                 // Cleared before the call, so the callback runs at most once and a Connect made
@@ -179,11 +218,106 @@
 
         private void OnConnectionAuthenticated(IEvent @event)
         {
+            _hasAuthenticated = true;
+
             if (_connectionCallback != null)
             {
                 var callback = _connectionCallback;
                 _connectionCallback = null;
                 callback(true);
+            }
+
+            // Runs after the connect callback, so a join or leave made from it takes precedence over
+            // the restored state. A Connect made from the callback clears _hasAuthenticated and
+            // leaves the restore to the next authentication.
+            if (_sessionLost && _hasAuthenticated)
+            {
+                RestoreSession();
+            }
+        }
+
+        /// <summary>
+        /// Records what has to be restored when a connection that had been authenticated drops.
+        /// Only the auto lobby membership is dropped locally; battle lobbies are resynchronised from
+        /// the server on the next authentication.
+        /// </summary>
+        private void OnSessionLost()
+        {
+            if (!_hasAuthenticated)
+            {
+                return;
+            }
+
+            _hasAuthenticated = false;
+            _sessionLost = true;
+
+            // A restore that was running belongs to the dropped connection; its answers are ignored.
+            _restoreGeneration++;
+            _pendingRestoreSteps = 0;
+
+            // Combined with the old value, so a rejoin owed by an interrupted restore is kept.
+            _rejoinAutoLobby = _rejoinAutoLobby || autoLobbyInfo.currentlyInRoom;
+            autoLobbyInfo.currentlyInRoom = false;
+        }
+
+        /// <summary>
+        /// Resynchronises the battle lobby list with the server and rejoins the auto lobby if a
+        /// rejoin is owed. sessionRestoredCallback fires when every step has answered.
+        /// </summary>
+        private void RestoreSession()
+        {
+            _sessionLost = false;
+            _restoreFailed = false;
+            _restoreGeneration++;
+            var generation = _restoreGeneration;
+
+            var rejoin = _rejoinAutoLobby;
+            _pendingRestoreSteps = rejoin ? 2 : 1;
+
+            GetCurrentBattles((bool success) => OnRestoreStepDone(generation, success));
+
+            if (rejoin)
+            {
+                SendJoinAutoLobbyRoom(autoLobbyInfo.gameType, autoLobbyInfo.playerDescription,
+                    (bool success) =>
+                    {
+                        if (success && generation == _restoreGeneration)
+                        {
+                            _rejoinAutoLobby = false;
+                        }
+
+                        OnRestoreStepDone(generation, success);
+                    });
+            }
+        }
+
+        private void OnRestoreStepDone(int generation, bool success)
+        {
+            // Answers from a restore that a lost session, a newer restore or Dispose replaced.
+            if (generation != _restoreGeneration || _pendingRestoreSteps <= 0)
+            {
+                return;
+            }
+
+            if (!success)
+            {
+                _restoreFailed = true;
+            }
+
+            _pendingRestoreSteps--;
+            if (_pendingRestoreSteps > 0)
+            {
+                return;
+            }
+
+            if (_restoreFailed)
+            {
+                Debug.LogWarning("Session restore finished with errors");
+            }
+
+            if (sessionRestoredCallback != null)
+            {
+                sessionRestoredCallback(!_restoreFailed);
             }
         }
 
@@ -275,7 +409,7 @@
 
         /// <summary>
         /// Callback must not be null here. The already-in-room check uses only the local flag, not
-        /// the server.
+        /// the server. An explicit join replaces any rejoin still owed from a lost session.
         /// </summary>
         public void JoinAutoLobbyRoom(string gameType, PlayerDescriptionBase playerDescription,
             Action<bool> callback)
@@ -287,6 +421,17 @@
                 return;
             }
 
+            _rejoinAutoLobby = false;
+            SendJoinAutoLobbyRoom(gameType, playerDescription, callback);
+        }
+
+        /// <summary>
+        /// Sends the join without the already-in-room check and without touching the owed rejoin.
+        /// Session restore calls it directly. Callback must not be null.
+        /// </summary>
+        private void SendJoinAutoLobbyRoom(string gameType, PlayerDescriptionBase playerDescription,
+            Action<bool> callback)
+        {
             autoLobbyInfo.gameType = gameType;
             // The stored description is MakeClone's result, while the request below carries the
             // caller's instance.
@@ -307,8 +452,8 @@
                     return;
                 }
 
-                // Set only on success. LeaveRoom or a MemberRemoved event for the local user
-                // clears it.
+                // Set only on success. LeaveRoom, a MemberRemoved event for the local user or a
+                // lost session clears it.
                 autoLobbyInfo.currentlyInRoom = true;
                 callback(true);
             });
@@ -392,10 +537,12 @@
             {
                 roomId = roomId
             };
-            // Cleared before the request is sent, so it stays false even if the leave fails.
+            // Cleared before the request is sent, so it stays false even if the leave fails. A
+            // rejoin owed from a lost session is dropped too, since the user chose to leave.
             if (roomId == autoLobbyInfo.id)
             {
                 autoLobbyInfo.currentlyInRoom = false;
+                _rejoinAutoLobby = false;
             }
 
             var serverOp = new ServerOperation(request, (ServerOperation op) =>
@@ -460,6 +607,13 @@
                 OnBattleLobbyCreated);
             _server.Dispose();
             _server = null;
+
+            // Answers that still arrive for a running restore are ignored after this point.
+            _restoreGeneration++;
+            _pendingRestoreSteps = 0;
+            _sessionLost = false;
+            _rejoinAutoLobby = false;
+            sessionRestoredCallback = null;
             eventMessenger.Dispose();
             eventMessenger = null;
 
